The connection-failure dialog has two pairs of click handlers for Abort and Retry. Only the `_1` pair is wired up. The older pair sits beside it and ends the dialog with Dispose, which the code itself says leaves the caller waiting under Mono. Each handler also repeats the same "cancel the failed connection, then end the dialog" steps.

Anyone reading the class has to work out which handlers are live. Someone editing the wrong pair would bring back the Mono hang. The dialog should have one Abort path and one Retry path that share the cleanup step. What the user sees must stay exactly the same.

The form has four click handlers. `retryButton_Click` and `cancelButton_Click` call `ConnectToPrinter.cancelFailedConnection()` and then `Dispose()`. `cancelButton_Click_1` and `retryButton_Click_1` do the same, but with `Close()`. A comment on `cancelButton_Click_1` explains why: Close ends the modal loop, while Dispose alone leaves the caller waiting under Mono. InitializeComponent subscribes only the `_1` pair, through `retryButton.Click += retryButton_Click_1` and `cancelButton.Click += cancelButton_Click_1`. The header comment says the same. So the unsuffixed pair is dead weight, and it encodes the very behaviour the live pair was written to avoid.

This is a trap for the next person to touch the dialog. The natural names are the wrong handlers. Anyone who rewires the buttons to them, or copies their body into a new handler, gets the Mono hang back. The "cancel, then end the dialog" step also appears four times, in two variants. A future change to the cleanup, such as a different way of ending the modal loop, would have to be made in several places and kept in agreement.

I want one handler per button, under the plain names, and one private step that both buttons share. That step calls `cancelFailedConnection()` and then `Close()`. The Mono explanation moves onto the shared step, because that is now the only place where the choice between Close and Dispose is made. Retry calls the shared step and then `ConnectForm.confirmDeviceSelection_Click(this, null)`. That is the same order as `retryButton_Click_1` today: the failed connection is cancelled and the dialog closed before the retry starts.

Another option the code suggests is to keep the `_1` handlers as the real ones and only strip the old pair. That leaves the odd suffix as the permanent name and still duplicates the cleanup between the two `_1` handlers. A different option is to keep all four handlers and have the old pair forward to the `_1` pair. That keeps two names per button for no reason. Folding everything into the plain names, with the behaviour of the wired pair, is the simplest end state. The handlers are private and the buttons are private fields, so only the two subscription lines in InitializeComponent need to follow. The header comment also names the `_1` handlers, so it has to be rewritten to describe the shared step instead.

Nothing outside the class depends on these handlers. ConnectToPrinter builds the dialog through the constructor, `new FailedForm(resultMsg, this)`, inside a `using` block, so the form is still disposed there after Close returns control. The constructor, the labels and the icon stay as they are. Tests that wait for the form with `UI.WhenShown<FailedForm>` and drive the buttons should see no difference. They still find buttons labelled "Abort" and "Retry" that trigger the same calls in the same order.

Here is one click under both versions. Pressing Abort today runs `cancelButton_Click_1`, which calls `cancelFailedConnection()` and then `Close()`. Afterwards it runs `cancelButton_Click`, which reaches the shared step and makes the same two calls. Pressing Retry today runs `retryButton_Click_1`: cancel, Close, then `confirmDeviceSelection_Click(this, null)`. Afterwards `retryButton_Click` gives cancel and Close through the shared step, then the same confirm call with null EventArgs. The comment saying that the retry handler must not read `e` stays on that call.

One edge case is a Retry that fails again. The confirm handler probably opens a fresh FailedForm while this one is already closed, which is exactly what happens now. The order of Close before the retry does not change, so a second dialog does not stack on top of an open first one.

A test should click Retry on a first FailedForm, let the second connection fail, and check that a second FailedForm appears. It should also check that clicking Abort on it returns control to the caller instead of hanging. That second check pins down that Close, not Dispose, is what ends each dialog, which is the detail this cleanup exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog after a device connection fails, with a fixed heading, the given reason and the
- * system error icon. InitializeComponent wires Abort and Retry to the _1 handlers. Both cancel the
- * failed connection on ConnectToPrinter first. Retry then closes the dialog and calls the
- * connecting form's confirm handler again.
+ * system error icon. Abort and Retry both go through one step that cancels the failed connection
+ * on ConnectToPrinter and closes the dialog. Retry then calls the connecting form's confirm
+ * handler again.
  */
 namespace _485_Configuration_Application
 {
@@ -40,32 +40,26 @@
 
         private void retryButton_Click(object sender, EventArgs e)
         {
-            ConnectToPrinter.cancelFailedConnection();
-            Dispose();
+            // The failed connection is cancelled and this dialog closed before the retry starts,
+            // so the retry begins with neither left over.
+            EndFailedAttempt();
+            // The retry handler receives null EventArgs, so it must not read e.
             ConnectForm.confirmDeviceSelection_Click(this, null);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            ConnectToPrinter.cancelFailedConnection();
-            Dispose();
+            EndFailedAttempt();
         }
 
-        private void cancelButton_Click_1(object sender, EventArgs e)
+        /// <summary>
+        /// Cancels the failed connection on ConnectToPrinter and closes this dialog.
+        /// Close ends the modal loop; under Mono, Dispose alone leaves the caller waiting.
+        /// </summary>
+        private void EndFailedAttempt()
         {
             ConnectToPrinter.cancelFailedConnection();
-            // Close ends the modal loop; under Mono, Dispose alone leaves the caller waiting.
             Close();
-        }
-
-        private void retryButton_Click_1(object sender, EventArgs e)
-        {
-            // The failed connection is cancelled and this dialog closed before the retry starts,
-            // so the retry begins with neither left over.
-            ConnectToPrinter.cancelFailedConnection();
-            Close();
-            // The retry handler receives null EventArgs, so it must not read e.
-            ConnectForm.confirmDeviceSelection_Click(this, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,14 +95,14 @@
             retryButton.TabIndex = 7;
             retryButton.Text = "Retry";
             retryButton.UseVisualStyleBackColor = true;
-            retryButton.Click += retryButton_Click_1;
+            retryButton.Click += retryButton_Click;
             cancelButton.Location = new Point(154, 136);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(87, 37);
             cancelButton.TabIndex = 6;
             cancelButton.Text = "Abort";
             cancelButton.UseVisualStyleBackColor = true;
-            cancelButton.Click += cancelButton_Click_1;
+            cancelButton.Click += cancelButton_Click;
             errorMessagePreLabel.Location = new Point(94, 45);
             errorMessagePreLabel.Margin = new Padding(0);
             errorMessagePreLabel.Name = "errorMessagePreLabel";
